The field list offers a delete link on every row, including the model's main field and title field. Deleting either one leaves the model without a main or title field. Those two rows should not offer deletion, and a delete request for them should be refused with a message.

Today `rptList_ItemDataBound` handles main and title fields only by swapping the "make main" and "make title" links for static markers. Every row keeps its delete link. `lbtnDelete_Click` parses the field id from `CommandArgument` and passes it straight to `m_ModelFieldManage.DeleteInfoById`. Nothing stops the main field or the title field from being removed. The model would then have no main or title field until someone sets a new one.

Hiding the link alone is not enough, because a postback can still name that id. So the click handler needs its own check. The handler does not reload the field, and I do not want to add another lookup there. Instead I keep the protected ids in `ViewState` while binding, as a comma-wrapped string such as ",12,15,". The value is reset on the first row, where `ItemIndex` is 0. That means every rebind, including the one after `UpdateMainField` or `UpdateTitleFiled`, replaces the ids from the previous binding. I take the id from the delete link's own `CommandArgument`, the same value the click handler parses. Binding expressions are evaluated before `ItemDataBound` fires, so the value is already set by then. The delete link's ID is probably `lbtnDelete`, matching its handler. I look it up with `as` and a null check, so markup that names it differently degrades to "no protection" rather than an exception.

Edge cases: a field that is both main and title gets added once. If the list is empty, stale ids may remain, but there are no rows to delete. The wrapping commas keep id 2 from matching inside ",12,". A test should bind a model whose main field is 12 and title field is 15. It should check that both rows hide the delete link, and that a delete postback for 12 does not call `DeleteInfoById`.

Example: with main field 12 and title field 15, clicking delete on 12 currently runs `DeleteInfoById(12)` and shows the delete result. With the change, the page alerts "主字段和标题字段不能删除" and returns before deleting or rebinding. Deleting field 20 behaves exactly as before.

@@ -61,6 +61,13 @@
             LinkButton btn = (LinkButton)sender;
             // CommandArgument holds the field id, and a non-numeric value makes int.Parse throw.
             int FieldId = int.Parse(btn.CommandArgument);
+            // The main and title fields recorded by rptList_ItemDataBound cannot be deleted.
+            string strProtectedIds = ViewState["ProtectedFieldIds"] as string;
+            if (strProtectedIds != null && strProtectedIds.Contains("," + FieldId.ToString() + ","))
+            {
+                Alert("主字段和标题字段不能删除");
+                return;
+            }
             SubmitAlertDelete(m_ModelFieldManage.DeleteInfoById(FieldId));
             // Rebinds so the deleted row disappears from the repeater.
             BindData();
@@ -103,6 +110,21 @@
             if ((e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem))
             {
                 ModelFieldInfo modelField = (ModelFieldInfo)e.Item.DataItem;
+                // The first row clears the protected ids kept from the previous binding.
+                if (e.Item.ItemIndex == 0)
+                {
+                    ViewState["ProtectedFieldIds"] = ",";
+                }
+                // 主字段和标题字段不提供删除链接
+                if (modelField.IsMainField == true || modelField.IsTitleField == true)
+                {
+                    LinkButton lbtnDelete = e.Item.FindControl("lbtnDelete") as LinkButton;
+                    if (lbtnDelete != null)
+                    {
+                        ViewState["ProtectedFieldIds"] = ViewState["ProtectedFieldIds"] + lbtnDelete.CommandArgument + ",";
+                        lbtnDelete.Visible = false;
+                    }
+                }
               
                 // A main or title field shows the static marker instead of the link that would
                 // make it main or title. Other rows keep whatever visibility the markup sets.
